Search operators are recognised only in their exact spelling, so a query such as Tag:work or contentdate:day does not act as the operator the user meant. Accept the known operators in any letter case, and leave unknown operators and the typed text alone.

When the pattern finds an operator, FindOperatorAndTerm stores results[0].Value in _operator exactly as typed. For Tag:work that is Tag:, with the capital. The operator properties and the validity check probably compare it with the fixed spellings by ordinary string equality, so Tag: matches none of them and the token is treated as having an unknown operator. Query text reaches this class as raw matches from the string parser, and the interpreter asks questions like hasAnyOperator and hasCreatedOperator, so a stray capital changes what a search means.

I want to settle the spelling once, where the operator is parsed, instead of loosening each comparison. A small lookup over _validOperators returns the listed form, and everything that reads _operator afterwards can stay as it is. Plain lowercasing is not enough, because contentDate: and recoType: have a capital in their listed form. The comparison is OrdinalIgnoreCase, so INTITLE: does not depend on the casing rules of the user's culture.

Under the present lines Tag:work gives operator Tag: and term work; under the new ones it gives tag: and work. The term is still cut using the index and length of the match, so its own case is untouched. An operator outside the list, say Foo:bar, comes back as Foo: and should stay as invalid as before. The per-operator rules start to apply to other spellings too: -Notebook:x falls under the ban on negation, and Encryption: alone is allowed without a term.

The typed text is not rewritten, so Tag:work and tag:work probably still count as two different tokens wherever tokens are compared by their text. I accept that, since changing it would alter what is shown or saved. Tests should pin down Tag:work, contentdate:day, a bare Encryption:, -Notebook:x and an unknown operator, checking Operator, Term and Valid, and that tokenString keeps the typed form.

@@ -459,6 +459,20 @@
         }
 
         /// <summary>
+        /// Gives the listed spelling of an operator typed in any letter case, so Tag: becomes tag:
+        /// and contentdate: becomes contentDate:. An operator that is not listed comes back as
+        /// typed.
+        /// </summary>
+        static string NormalizeOperator( string typedOperator ) {
+            foreach( string validOperator in _validOperators ) {
+                if( string.Equals( validOperator, typedOperator, StringComparison.OrdinalIgnoreCase ) ) {
+                    return validOperator;
+                }
+            }
+            return typedOperator;
+        }
+
+        /// <summary>
         /// Strips one leading - into the negation flag, then splits off an operator. With no
         /// operator the whole rest is the term, and an empty rest, as for a lone -, is invalid.
         /// </summary>
@@ -478,7 +492,8 @@
                 return;
             } else if(results.Count == 1) {
                 // Operator found
-                _operator = results[0].Value;
+                // Only the operator is normalized; _tokenString keeps the text as typed.
+                _operator = NormalizeOperator( results[0].Value );
                 _term = noNegationTerm.Substring(results[0].Index + results[0].Length);
                 // Per-operator rules: -notebook:x and -any: are invalid, any: must have an empty
                 // term, and every other operator except encryption: needs a term, so tag: alone is
